Paying a parking fee means carrying the looked-up plate, order number and receivable amount into a payment by hand. The lookup holds the amount as a decimal and the payment holds it as text, so the result depends on the machine's culture. Going on to a charge order, the payment's int pay type has to be cast to a byte, which can silently become another pay type. Let a lookup result produce its payment for a given house and pay type, and let a payment give back its amount and an order-sized pay type, reporting values that do not convert. Existing properties must behave as they do now.

The parking side of this file is a set of plain shapes that share field names, and the header says outright that nothing links one object to another. That is fine for storage, but a parking payment moves through these shapes in order: a lookup yields a result, the result becomes a payment, and the payment's values probably end up beside a charge order. Each of those moves is left to whoever fills the objects, and two of them involve a type change that is easy to get wrong.

The first is the amount. The comment on receivableMoney says it is a decimal while PayAmount on ParkingCloudPayEntity is text, so carrying it across means formatting it. The comment on PayAmount says that reading it back depends on format and culture, and that null or empty text will not parse. The knowledge of how to write and read this text therefore belongs to no one, and two callers can choose differently.

A concrete case: receivableMoney is 12.50 and the process runs under a culture that uses a decimal comma. A plain ToString gives "12,50". If other code then calls decimal.Parse on that text with the invariant culture and its default number style, the comma counts as a group separator and the result is 1250. Nothing throws, and the fee is a hundred times too large. With one fixed culture on the writing side, the same 12.50 always becomes "12.50".

The second is the pay type. It is an int on the payment and a byte on ChargeOrderE, and the comment there already warns that a cast wraps in an unchecked context. Take 259: an unchecked cast gives 3. That is worse than an obviously broken number, because 3 is a value the parking payment code compares PayType with, so the wrapped result looks like a legitimate choice. A negative value misbehaves in the same way, with -1 turning into 255.

I put the first step on CarOrderResult, as a method that builds the payment. It owns the plate, the order number and the receivable amount, so it can copy all three without asking the caller for them again. The house ID and the pay type are decisions about the payment and not about the fee lookup, so the caller passes them in. The pay type parameter stays an int, matching the property it fills, and no narrowing happens at that point.

The conversions themselves go on ParkingCloudPayEntity, next to the properties they concern. The tempting alternative is to make PayAmount a decimal, or PayType a byte, and let the mismatch vanish. That changes the type of public members which existing code assigns and which probably also get filled from request data by name, so it would break callers and perhaps the wire format. Methods beside the properties leave both members exactly as they are.

Methods are also safer here than extra calculated properties. At least one class in this file, ChargeOrderE_PrintOut, is filled from a data table by a generic helper, and such helpers probably walk the properties of a type. A new get-only property on one of these shapes could show up in mapping or serialised output where nobody expects it. A method takes no part in either.

For writing the amount I use the decimal's own ToString with the invariant culture, and not a fixed two-place format. A two-place format would quietly turn 12.345 into 12.35, and this layer has no business altering a fee. The consequence is that the scale of the decimal is kept: 12.50 gives "12.50" and 12.5 gives "12.5". If the payment interface insists on two places, that still has to be checked, and it would be a separate rule.

For reading, I parse with the same culture but with a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Group separators are left out on purpose. NumberStyles.Number would accept "12,50" and return 1250, which is the very mistake described above. With the narrow styles, "12,50" is refused, "12.50" gives 12.50, and null or empty text gives false with an amount of 0. The method reports failure and does not throw, because PayAmount can hold any text at all and unusable text is an ordinary state for it.

The pay type works the same way. The range test compares against byte.MinValue and byte.MaxValue, so 0 and 255 both pass and are cast safely, while 256, 259 and -1 return false with the output set to 0. Zero is itself a possible pay type, so a caller has to look at the returned bool and not only at the output value, and the comment on the method says so. I do not judge whether a number is a known pay type, since its meaning is not defined here.

Missing values keep passing through. If a lookup result has no order number or plate, the payment it produces has null there as well. The parking payment code already tests for an empty OrderNo after turning null into an empty string, so a second rule here would only compete with that one. The payment is a fresh object on each call, and changing it afterwards does not touch the lookup result. Several comments need to follow along: the header's claim about nothing being linked would be false, and the notes on receivableMoney, PayAmount and the order's PayType should point to the new route.

A test should build a result with 12.50, a plate and an order number, switch the current culture to one with a decimal comma, and check that the payment carries "12.50" together with both strings, the house ID and the pay type. It should then read the amount back as 12.50, and pin false for null, empty text and "12,50". For the pay type, 0, 3 and 255 should come back unchanged, and -1, 256 and 259 should be refused. A PayAmount assigned directly must still read back character for character.

@@ -2,10 +2,13 @@
  * Holds plain data shapes for charge payment orders, for printing an order, and for parking fee
  * lookup and payment by plate number. Every class is private fields behind get/set properties with
  * no checks, so any value passes through unchanged, including null strings, negative counts and
- * default dates. The parking classes share fields such as UUID, HouseID, CarNum and OrderNo, but
- * nothing here links one object to another; any pairing is up to the code that fills them.
+ * default dates. The parking classes share fields such as UUID, HouseID, CarNum and OrderNo.
+ * CarOrderResult can build the payment for its fee, and ParkingCloudPayEntity can convert its
+ * amount and pay type to the types an order holds; any other pairing is up to the code that fills
+ * the objects.
  */
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.Charge
 {
@@ -164,7 +167,8 @@
         {
             // Byte here, while ParkingCloudPayEntity.PayType is an int. Copying the int across
             // needs an explicit cast, and a value above 255 wraps in an unchecked context or
-            // throws OverflowException in a checked one.
+            // throws OverflowException in a checked one. TryGetOrderPayType on that class reports
+            // such a value instead of converting it.
             get { return _PayType; }
             set { _PayType = value; }
         }
@@ -476,8 +480,8 @@
         }
 
         /// <summary>
-        /// Decimal, unlike PayAmount on ParkingCloudPayEntity, which is text; carrying this value
-        /// into a payment means formatting it as a string.
+        /// Decimal, unlike PayAmount on ParkingCloudPayEntity, which is text; CreatePayment does
+        /// the formatting when this value is carried into a payment.
         /// </summary>
         private decimal _receivableMoney;
         public decimal receivableMoney
@@ -492,6 +496,22 @@
             get { return _orderNo; }
             set { _orderNo = value; }
         }
+
+        /// <summary>
+        /// Builds a new payment for this fee. Plate, order number and amount come from this
+        /// result, with null strings passed through; the house ID and pay type come from the
+        /// caller.
+        /// </summary>
+        public ParkingCloudPayEntity CreatePayment(long houseID, int payType)
+        {
+            ParkingCloudPayEntity payment = new ParkingCloudPayEntity();
+            payment.OrderNo = _orderNo;
+            payment.CarNum = _carNum;
+            payment.HouseID = houseID;
+            payment.PayType = payType;
+            payment.SetPayAmount(_receivableMoney);
+            return payment;
+        }
     }
 
     public class ParkingCloudPayEntity
@@ -506,7 +526,7 @@
         /// <summary>
         /// The amount is text, so turning it back into a number (for example
         /// decimal.Parse("12.50")) depends on the string's format and culture, and a null or empty
-        /// value will not parse.
+        /// value will not parse. SetPayAmount and TryGetPayAmount always use the invariant culture.
         /// </summary>
         private string _PayAmount;
         public string PayAmount
@@ -515,6 +535,27 @@
             set { _PayAmount = value; }
         }
 
+        /// <summary>
+        /// Stores the amount as text with a decimal point, whatever the current culture. No
+        /// rounding is done, so 12.50 gives "12.50" and 12.5 gives "12.5".
+        /// </summary>
+        public void SetPayAmount(decimal amount)
+        {
+            _PayAmount = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads PayAmount as a number. Returns false, with amount 0, for null, empty or other
+        /// unusable text.
+        /// </summary>
+        public bool TryGetPayAmount(out decimal amount)
+        {
+            // Group separators are not allowed, otherwise "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_PayAmount, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
         private long _HouseID;
         public long HouseID
         {
@@ -538,5 +579,21 @@
             get { return _PayType; }
             set { _PayType = value; }
         }
+
+        /// <summary>
+        /// Gives the pay type as the byte that ChargeOrderE.PayType holds. Returns false when the
+        /// value does not fit; payType is then 0, which can also be a real value, so check the
+        /// result first.
+        /// </summary>
+        public bool TryGetOrderPayType(out byte payType)
+        {
+            if (_PayType < byte.MinValue || _PayType > byte.MaxValue)
+            {
+                payType = 0;
+                return false;
+            }
+            payType = (byte)_PayType;
+            return true;
+        }
     }
 }
